Received gifts from friends can show wrong counts. If the server lists the same sender twice in the received gifts, building the data throws partway through and the new-gift mark is never refreshed. After gifts are claimed, or once the server stops reporting a sender, that friend keeps the old gift count. Received-gift counts should always match what the server last reported.

Gift state is kept in two places. `recvGiftFriendData` maps a sender id to the number of gifts waiting, and each `FacebookFriend` in `myFriendDic` or `myUnknownFriendDic` has its own `Gift` value. `SetFriendInfoFromServer` clears the dictionary and then fills it with `recvGiftFriendData.Add(userId, count)` while it copies the count onto the friend. `RecvRecvSocialGiftPacket` runs after a claim and clears only the dictionary. Nothing ever sets a friend's `Gift` back to zero, so the two places drift apart.

Two failures follow. First, `Dictionary.Add` throws when the key already exists. If the server's `received` array holds two entries for one user, the exception ends the loop, later senders never get their counts, and the `WorldMenuUI.Instance.CheckNewMark()` call at the end is never reached. Second, a friend whose gifts were claimed, or who no longer appears in a fresh server list, keeps the last `Gift` value. Anything that reads `Gift` then shows gifts that are gone. The new-mark check probably does this.

I want one helper that empties the received-gift state in both places. Before clearing `recvGiftFriendData`, it walks the keys and sets `Gift` to 0 on the matching entry in `myFriendDic` and `myUnknownFriendDic`. Both the server sync and the claim response use it in place of the bare `Clear()`. I could instead reset `Gift` on every friend in `myFriendDic`. But `RecvGiftCallback` also raises `Gift` from Facebook app requests, and I don't want to wipe counts the server never owned. Resetting only the ids the server had reported keeps the change inside server-driven state. For duplicate entries I add the counts together rather than keep the last one. Each entry represents gifts, so dropping one would undercount. The friend then gets the running total by reading it back from the dictionary after each entry, so the existing `friend.Gift = count` and `myUnknownFriendDic[userId].Gift = count` lines still assign the right value without changes.

Example one: the server sends `received` with user A count 2 and then user A count 1. Today the second `Add` throws, and A never reaches a consistent state. With the change, `recvGiftFriendData["A"]` is 3 and A's `Gift` is 3. Example two: friend B has `Gift` 2 from the last sync, and the player claims gifts. Today the dictionary is empty afterwards but B still has `Gift` 2. With the change, B's `Gift` is 0 before the popup's `CompletedServerResponse` runs.

Edge cases: an empty `received` array simply zeroes everyone previously reported. A sender only in `myUnknownFriendDic` is handled by the second lookup. The helper runs before the dictionary is repopulated, so I never iterate a collection while changing it. A test should cover a duplicated sender (total summed, no exception), a sender who drops out between two syncs (count goes to 0), and a claim response (all previously reported friends go to 0). The claim test should also check that friends who only got gifts through app requests keep their counts.

@@ -123,12 +123,21 @@
             }
         }
         
-        recvGiftFriendData.Clear();
+        ClearReceivedGifts();
         for (int i=0; i<json["gift"]["received"].Count; ++i) {
             string userId   = json["gift"]["received"][i]["user_id"].Value;
             int count       = json["gift"]["received"][i]["count"].AsInt;
             
-            recvGiftFriendData.Add(userId, count);
+            // 같은 유저가 여러 번 내려오면 선물 개수를 합산한다
+            if( recvGiftFriendData.ContainsKey(userId) == true )
+            {
+                recvGiftFriendData[userId] += count;
+            }
+            else
+            {
+                recvGiftFriendData.Add(userId, count);
+            }
+            count = recvGiftFriendData[userId];
             
             if( myFriendDic.ContainsKey(userId) == true )
             {
@@ -717,6 +726,23 @@
         VirtualServer.Instance.PushPacket (ani);
     }
     
+    // 받은 선물 목록을 비우면서 친구들에게 남아있는 선물 개수도 함께 초기화한다
+    private void ClearReceivedGifts()
+    {
+        foreach (string userId in recvGiftFriendData.Keys)
+        {
+            if( myFriendDic.ContainsKey(userId) == true )
+            {
+                myFriendDic[userId].Gift = 0;
+            }
+            if( myUnknownFriendDic.ContainsKey(userId) == true )
+            {
+                myUnknownFriendDic[userId].Gift = 0;
+            }
+        }
+        recvGiftFriendData.Clear();
+    }
+
     private void RecvRecvSocialGiftPacket( JSONNode response, Errors error )
     {
         if( error != Errors.NONE )
@@ -726,7 +752,7 @@
             return;
         }
         
-        recvGiftFriendData.Clear();
+        ClearReceivedGifts();
 
         int addtiket = response["user"]["add_ticket"].AsInt;
 
